Remote Kai'Sa projectiles can stutter and misbehave for clients. Position updates go out unreliably on a different channel from the reliable spawn and despawn messages, so a client can receive them late, out of order, or before the projectile's spawn has arrived. An older position can overwrite a newer one and snap the projectile backwards. An update can trail the despawn, and one that beats its spawn is lost. Clients should apply a projectile's updates only in the order the server produced them, and should still show a projectile whose first message to arrive is a position update.

`KaisaProjectileSync` is attached on the server to each Kai'Sa projectile. It sends a `Spawn`, then a `Move` every 0.05 s from `LateUpdate`, and a `Despawn` from `Stop`. In `KaisaNetwork.Send`, only `Move` goes through `SendByChannelToAll` on channel 1. `Spawn` and `Despawn` go through `SendToAll` on the default reliable channel. The comment explains that choice: a lost reliable retransmit would stall the channel. The cost is that the two message streams no longer share an order. On a client, `ReceiveVisual` hands each message to `Apply`, which passes `Spawn`, `Move` and `Despawn` straight to `KaisaRemoteProjectile.Receive` with no filtering.

So whatever ordering the transport delivers becomes the ordering of the visual. An unreliable channel may drop packets, reorder them or deliver them late, and it is never ordered against a different channel. I see three concrete failures. First, a `Move` that is older than one already applied still gets applied, so the projectile jumps backwards for a frame. Second, a `Move` can arrive after the reliable `Despawn` and reach the receiver after the projectile is gone. The receiver probably ignores unknown IDs, but nothing on this side guarantees that. Third, a `Move` can arrive before its `Spawn`. The receiver probably drops it, so the projectile appears late. A client that joins while a projectile is in flight never gets its `Spawn` at all and never sees that projectile.

The messages carry nothing that lets the client tell old from new. `number` is the projectile ID, `detail` the projectile kind, `body` the owner, and `position`/`direction` the transform. `value` is never set by `KaisaProjectileSync.Send`, so it is always 0 for these three kinds. That unused float is the natural place for a per-projectile sequence. Using it leaves `Serialize`/`Deserialize` and the wire layout exactly as they are, and that matters because server and clients must agree on them.

The sequence lives in a new per-instance counter on `KaisaProjectileSync`. `Spawn` carries 0, and every `Move` and `Despawn` carries the next number. A float holds integers exactly up to 16,777,216. At 20 updates a second that is days of flight for one projectile, far beyond anything a projectile lives. I prefer a counter over `Time.time` as the stamp. Two snapshots sent in the same frame would share a timestamp, but never a counter value, and the meaning of "newer" stays obvious.

On the client, the filtering is its own small static piece in this file, sitting between `Apply` and `KaisaRemoteProjectile.Receive`. It keeps the newest sequence seen per projectile ID. It also remembers which IDs have been despawned, because the receiver lives in another file and probably drops its own record on `Despawn`. That means only this layer can stop a trailing `Move` from reaching it. The filter returns the message to apply, or nothing. `Apply` calls the receiver only when it gets a message back.

The rules are few. Anything for an ID already despawned is dropped. A `Despawn` always passes, records the ID as ended and forgets its sequence. A `Spawn` passes only if nothing newer has been seen for its ID, and then records 0. A sequenced `Move` is dropped if its number is not greater than the last one recorded. Otherwise it is recorded. If its ID was never seen, it is handed on as a `Spawn`. Promoting the move is what fixes both the early-arrival case and the late joiner. The server fills `Spawn` and `Move` from the same fields (kind in `detail`, owner in `body`, ID in `number`, the transform), so the receiver probably has everything it needs to build the projectile from a promoted `Move`. The promoted message gets `value` reset to 0, the value a real `Spawn` carries, so the receiver sees nothing unfamiliar. When the real `Spawn` shows up afterwards, its ID is already known and it is dropped. That is correct, since applying it would rewind the projectile to its launch point.

Take projectile 7 as an example. The client receives `Spawn` (value 0), then `Move` 2, then `Move` 1. Today all three reach the receiver, and the projectile ends at `Move` 1's older position. With the filter, `Spawn` records 0. `Move` 2 passes and records 2. `Move` 1 is dropped because 1 ≤ 2, so the projectile stays at the newest position. Now take projectile 8, where `Move` 1 arrives, then `Spawn`, then `Despawn`, then a trailing `Move` 3. Today the first `Move` reaches a receiver that has no such projectile, the `Spawn` creates it at the launch point, and the trailing `Move` goes to the receiver after despawn. With the filter, `Move` 1 becomes a `Spawn` at its position, and the real `Spawn` is dropped. `Despawn` passes and marks 8 as ended, and `Move` 3 is dropped.

Remembering ended IDs must not grow without limit over a long run. IDs come from a server-wide counter and are never reused within a connection, so a bounded memory is safe. I keep a queue alongside the set and forget the oldest entry once more than 256 are held. A `Move` would have to trail its `Despawn` by 256 later despawns to slip through. For an unreliable packet that late, dropping it is expected anyway.

The state belongs to one connection. `Install` already clears `KaisaRemoteProjectile` on `onStopClientGlobal`. The new filter subscribes its own parameterless clear to the same event, so IDs from a previous server cannot shadow the next one's. The `installed` guard already keeps that subscription single. The host never reaches the filter: `ReceiveVisual` returns early when `NetworkServer.active`, and the host shows the real projectiles anyway.

I considered buffering an early `Move` until its `Spawn` arrives, then replaying it. That needs a pending table with its own expiry and still fails a late joiner whose `Spawn` never comes. Promotion is simpler and covers both cases. I also considered moving `Move` back onto the reliable channel. That brings back exactly the stall the existing comment warns about, so I leave the channels as they are and only update that comment to say the snapshots are sequenced and filtered on arrival.

There is one compatibility point. A sender that never numbers its snapshots puts 0 in every `Move`. Under the strict rule, each such `Move` would lose to the `Spawn`'s recorded 0 and the projectile would freeze. So a `Move` with a non-positive `value` passes through untouched, as it does today, and is neither recorded nor promoted. The stray-`Move` guard after `Despawn` still applies to it. `Impact`, `Plasma`, `Detonation` and the other kinds never touch this path, and the callers that send those keep building the same messages as now.

One assumption needs checking: `KaisaRemoteProjectile` probably does not read `value` on `Spawn`, `Move` or `Despawn`. Today it always sees 0 there, and with the change it will see the sequence on `Move`/`Despawn`. The receiver's branches on `kind`, `number`, `body` and `detail` suggest `value` plays no part, but that should be confirmed. The rest of the receiver's behaviour, such as the `live.ContainsKey` guard on `Spawn`, keeps working, because the filter only ever hands it messages it already understands.

Tests can drive the filter directly, without a network. `Spawn` 0, `Move` 2, `Move` 1 should admit the first two and drop the last. A `Move` for an unknown ID should come back with kind `Spawn` and `value` 0, and a following `Spawn` for that ID should be dropped. After a `Despawn`, any message for that ID should be dropped. After more than 256 later despawns, the oldest ID should be forgotten. An unsequenced `Move` should pass unchanged. Clear should reset everything. On the server side, a test should check that consecutive snapshots of one `KaisaProjectileSync` carry 0, 1, 2 and so on in `value`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using RoR2;
 using RoR2.Networking;
@@ -23,8 +24,10 @@
             // Register handlers whenever the game starts a server or client.
             NetworkManagerSystem.onStartServerGlobal += RegisterServer;
             NetworkManagerSystem.onStartClientGlobal += RegisterClient;
-            // Leftover remote projectiles are cleared whenever the client stops.
+            // Leftover remote projectiles and their snapshot ordering are cleared whenever the
+            // client stops, since projectile IDs only mean something within one connection.
             NetworkManagerSystem.onStopClientGlobal += KaisaRemoteProjectile.Clear;
+            NetworkManagerSystem.onStopClientGlobal += KaisaProjectileOrder.Clear;
             // A server may already be running when this is installed.
             if (NetworkServer.active) RegisterServer();
             // A client may already be running when this is installed.
@@ -91,6 +94,8 @@
             if (!NetworkServer.active) return;
             // Projectile snapshots are time-sensitive; a lost reliable retransmit
             // would otherwise stall that channel until its client sends an ACK.
+            // Unreliable snapshots may arrive late, twice or out of order relative to the
+            // reliable Spawn and Despawn, so clients filter them by sequence before applying.
             if (unreliable) NetworkServer.SendByChannelToAll(VisualMessage, message, 1);
             else NetworkServer.SendToAll(VisualMessage, message);
         }
@@ -147,7 +152,14 @@
                 KaisaDetonation.Spawn(position, value, ownerObject ? ownerObject.GetComponent<CharacterBody>() : null);
                 return;
             }
-            if (kind==Spawn||kind==Move||kind==Despawn) { KaisaRemoteProjectile.Receive(this); return; }
+            if (kind==Spawn||kind==Move||kind==Despawn)
+            {
+                // Stale, duplicated or post-despawn snapshots are dropped; the first snapshot for a
+                // projectile not yet seen comes back already turned into a Spawn.
+                var admitted = KaisaProjectileOrder.Admit(this);
+                if (admitted != null) KaisaRemoteProjectile.Receive(admitted);
+                return;
+            }
             if (kind==Impact)
             {
                 if (detail==1) { PlasmaSplitVisual.Impact(position,value);
@@ -186,6 +198,11 @@
         /// </summary>
         static uint nextId;
         uint id; byte kind; bool ended; float nextSend;
+        /// <summary>
+        /// Per-projectile snapshot counter sent in value. Spawn carries 0 and every later Move or
+        /// Despawn carries the next number, so clients can tell newer snapshots from older ones.
+        /// </summary>
+        uint sequence;
         NetworkInstanceId owner;
         public static void Attach(GameObject go, byte kind, CharacterBody body = null)
         {
@@ -198,8 +215,9 @@
         void Send(byte operation)
         {
             // Only Move goes unreliable. Spawn and Despawn must arrive. Detail carries the
-            // projectile kind.
-            KaisaNetwork.Send(new KaisaVisualMessage{kind=operation,detail=kind,body=owner,number=id,position=transform.position,direction=transform.forward},operation==KaisaVisualMessage.Move);
+            // projectile kind and value carries the snapshot sequence.
+            var order = operation == KaisaVisualMessage.Spawn ? 0f : (float)++sequence;
+            KaisaNetwork.Send(new KaisaVisualMessage{kind=operation,detail=kind,body=owner,number=id,position=transform.position,direction=transform.forward,value=order},operation==KaisaVisualMessage.Move);
         }
         void LateUpdate()
         {
@@ -215,4 +233,77 @@
         public void Stop() { if (ended) return; ended = true; Send(KaisaVisualMessage.Despawn); }
         void OnDestroy() { if (NetworkServer.active) Stop(); }
     }
+
+    /// <summary>
+    /// Client-side ordering for projectile snapshots. Move travels unreliably on its own channel
+    /// while Spawn and Despawn travel reliably on another, so nothing guarantees their arrival
+    /// order. This keeps the newest sequence seen per projectile ID and admits only snapshots
+    /// that move a projectile forward.
+    /// </summary>
+    public static class KaisaProjectileOrder
+    {
+        /// <summary>
+        /// How many despawned IDs are remembered, so a Move that trails its Despawn cannot reach
+        /// the projectile again. The oldest entries are forgotten first.
+        /// </summary>
+        const int RememberedEnds = 256;
+        static readonly Dictionary<uint, float> latest = new Dictionary<uint, float>();
+        static readonly HashSet<uint> ended = new HashSet<uint>();
+        static readonly Queue<uint> endedOrder = new Queue<uint>();
+
+        /// <summary>Forgets all state; projectile IDs are only meaningful within one connection.</summary>
+        public static void Clear()
+        {
+            latest.Clear();
+            ended.Clear();
+            endedOrder.Clear();
+        }
+
+        /// <summary>
+        /// Returns the message to apply, or null when it should be dropped. A sequenced Move for
+        /// an ID that has never been seen is returned as a Spawn, so a projectile whose Spawn is
+        /// still in flight, or was sent before this client joined, still appears.
+        /// </summary>
+        public static KaisaVisualMessage Admit(KaisaVisualMessage message)
+        {
+            var id = message.number;
+            // Nothing may follow a Despawn for the same projectile.
+            if (ended.Contains(id)) return null;
+            if (message.kind == KaisaVisualMessage.Despawn) { End(id); return message; }
+            float last;
+            var known = latest.TryGetValue(id, out last);
+            if (message.kind == KaisaVisualMessage.Spawn)
+            {
+                // A newer Move already created this projectile; the Spawn would only rewind it.
+                if (known) return null;
+                latest[id] = 0f;
+                return message;
+            }
+            // A Move without a sequence comes from a sender that does not number its snapshots
+            // and is applied as it arrives.
+            if (message.value <= 0f) return message;
+            if (known && message.value <= last) return null;
+            latest[id] = message.value;
+            return known ? message : AsSpawn(message);
+        }
+
+        static void End(uint id)
+        {
+            latest.Remove(id);
+            if (!ended.Add(id)) return;
+            endedOrder.Enqueue(id);
+            while (endedOrder.Count > RememberedEnds) ended.Remove(endedOrder.Dequeue());
+        }
+
+        static KaisaVisualMessage AsSpawn(KaisaVisualMessage move)
+        {
+            // Spawn and Move carry the same projectile fields; only the sequence is reset to the
+            // 0 that a real Spawn carries.
+            return new KaisaVisualMessage
+            {
+                kind = KaisaVisualMessage.Spawn, detail = move.detail, body = move.body, number = move.number,
+                position = move.position, direction = move.direction, value = 0f
+            };
+        }
+    }
 }
